When a GplTransform string cannot be parsed, the converter passes on double.Parse's bare FormatException. That error does not say which token failed, where it sits in the list, which culture was used, or what the whole input was. A transform read from a settings value or a property grid usually fails far from where the text came from, so the error gives the reader nothing to act on. Parse failures from FromString and from the TypeConverter path should still be FormatExceptions. Their message should name the bad token, its position, the culture and the full input, and the original exception should be kept as the inner exception.

There are two parsing paths today. The static FromString splits on spaces with RemoveEmptyEntries and maps each token through double.Parse with the invariant culture. ConvertFrom does the same split but parses with the culture it is given. Neither path catches anything. The first token that is not a number makes double.Parse throw its own FormatException, and that exception carries only a generic sentence about the input format. It has no index, no culture and no surrounding text. Because the parse runs inside a LINQ Select, the stack trace does not point at a position either.

This matters most in the culture-aware path. The comment in ConvertTo already says that a comma-decimal culture writes 1.5 as "1,5" and that reading it back needs the same culture. So a mismatch between the culture used to write and the culture used to read is a known hazard of this type. When that mismatch turns into an exception, the culture is exactly what the reader needs to see, and today it is missing. The provider hands out a GplTransformTypeConverter instance, so this converter probably sits behind designer or settings code. There the raw text is several layers away from the exception.

I want a single private helper that both paths call. It splits the text exactly as today, parses token by token in a plain loop, and catches FormatException around each parse. When a parse fails, it throws a new FormatException. The message names the zero-based token index, the token count, the token in quotes, the culture, and the complete input, and the original exception is passed as the inner exception. Keeping the exception type as FormatException matters: any caller that catches FormatException today still catches it. The inner exception keeps the framework's own message and stack available.

I considered two other ways. One is to keep the two Select chains and wrap each whole call in a try/catch. That way still cannot report which token failed without parsing again. The other is to write to Trace or to a logger before rethrowing. Nothing in this file logs, I do not know what the Core.Util namespace offers in that direction, and a richer exception reaches whoever handles it without any new dependency. One helper also removes the duplicated split-and-parse code, so the two paths cannot drift apart in how they tokenise.

The culture label needs some care. CultureInfo.InvariantCulture has an empty Name, so a message showing '' would look like a bug, and I print "invariant" for it. ConvertFrom can also receive a null culture. double.Parse with a null provider falls back to the current culture, so for null the message reports CultureInfo.CurrentCulture's name, which is the culture that was really used. Only the exception path computes the label, so successful parses do no extra work.

All the other behaviour stays as it is. A null text passed to FromString still fails at text.Split with a NullReferenceException, just as it does now, because the helper calls Split the same way. Null or empty text in ConvertFrom still skips the helper and falls through to base.ConvertFrom, because that guard is untouched. Runs of spaces still collapse, and the result is still a double array handed to the GplTransform constructor. I catch only FormatException. An OverflowException, which older runtimes throw for out-of-range literals, passes through unchanged rather than being relabelled as a format problem.

Take FromString("1 abc 3") as an example. Today it throws a FormatException with only the framework's generic wording. After the change it throws a FormatException whose message reads: Cannot parse GplTransform element 1 of 3: "abc" is not a number in culture 'invariant'. Input was "1 abc 3". The framework's exception is the InnerException. ConvertFrom with culture de-DE and the text "2 x" gives the same shape: element 1 of 2, token "x", culture 'de-DE'.

Three comments need to follow. The FromString summary says that double.Parse throws on any token that is not a number, so it should now describe the wrapped FormatException. The file header explains which culture each path uses, so it gains one sentence on parse errors. ConvertFrom gets a short summary saying it shares the same error reporting.

A test should check that FromString("1 abc 3") throws FormatException with InnerException set and a message containing "abc", the index 1 and the full input. It should also check that ConvertFrom with a named culture puts that culture's name in the message, and that the invariant path says "invariant". Valid inputs, including ones with repeated spaces, should still give the same arrays.

@@ -1,7 +1,8 @@
 /*
  * Converts GplTransform values to and from space-separated lists of numbers. The static helpers
  * always format and parse with the invariant culture, while the TypeConverter overrides use the
- * culture passed in.
+ * culture passed in. A token that cannot be parsed raises a FormatException that names the token,
+ * its position, the culture used and the whole input, with the original exception kept as inner.
  */
 namespace Ralvenia.Common.Communication.Controllers;
 
@@ -27,13 +28,11 @@
 
     /// <summary>
     /// Runs of spaces are skipped, so "1  2" yields two values; only the space character splits,
-    /// and double.Parse throws on any token that is not a number.
+    /// and any token that is not a number raises a FormatException naming that token, its index
+    /// and the whole input.
     /// </summary>
     public static GplTransform FromString(string text) {
-        return new GplTransform(
-            text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select((v) => double.Parse(v, CultureInfo.InvariantCulture))
-                .ToArray());
+        return new GplTransform(ParseTokens(text, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -65,17 +64,39 @@
             return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Parses with the given culture; a bad token is reported the same way as in FromString,
+    /// including the name of the culture that was used.
+    /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
         if (value is string text) {
             // Null or empty text falls through to the base converter instead of producing an empty
             // transform.
             if (!string.IsNullOrEmpty(text)) {
-                return new GplTransform(
-                    text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select((v) => double.Parse(v, culture))
-                        .ToArray());
+                return new GplTransform(ParseTokens(text, culture));
             }
         }
         return base.ConvertFrom(context, culture, value);
     }
+
+    /// <summary>
+    /// Splits on spaces and parses each token with the given culture. A null culture means the
+    /// current culture, as with double.Parse.
+    /// </summary>
+    private static double[] ParseTokens(string text, CultureInfo culture) {
+        var tokens = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var values = new double[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++) {
+            try {
+                values[i] = double.Parse(tokens[i], culture);
+            } catch (FormatException e) {
+                var used = culture ?? CultureInfo.CurrentCulture;
+                var cultureName = string.IsNullOrEmpty(used.Name) ? "invariant" : used.Name;
+                throw new FormatException(
+                    $"Cannot parse GplTransform element {i} of {tokens.Length}: \"{tokens[i]}\" is not a number " +
+                    $"in culture '{cultureName}'. Input was \"{text}\".", e);
+            }
+        }
+        return values;
+    }
 }
